Looking up a player's bids in the auction manager walks every bid the manager holds. The client can keep thousands of item and pet bids, and `Refresh` never drops old ones, so each per-player lookup costs a full pass over the whole set. Per-player lookups should cost only as much as that player's own bids. The results must not change: each call returns a fresh list, an unknown uid gives an empty list, and bids stay correctly grouped when a refresh changes a bid's owner.

Today `FindByUID` builds a new list and walks all of `table.Values`, keeping every bid whose `uid` equals the argument. The comment above the loop already says this: it is a linear scan, and an unknown uid returns an empty list rather than null. That scan is the whole cost of a per-player lookup. The set is not small either. `ToJsonData` reads a `MaxBidDataForClient` value with a default of 3000, which shows the expected scale, and `Refresh` only adds or overwrites bids. So the scan grows with every refresh, whether or not the player has any bids.

The fix is a third view over the same `BidData` instances: a private dictionary from uid to the list of bids with that uid. `FindByUID` then costs one hash lookup plus a pass over that player's bucket. Grouping by owner belongs to this class's job, since it already keeps bids in `table` by guid and in `list` for enumeration. The remaining work is to keep the new view in step everywhere the other two change.

Another option is to leave the scan alone and let the UI layer cache the result per uid. That would spread the consistency problem into every caller and go stale on the first `Update`. Sorting `list` by uid and binary searching it is also possible, but `list` is public and probably enumerated elsewhere in insertion order, so reordering it would change what other code sees. A separate private index leaves both public collections as they are.

The mutation points in the file are `FromJsonData`, `Add`, `Remove` and `Update`. `Refresh` goes only through `Update`, so it needs nothing of its own. `FromJsonData` clears the index along with `table` and `list`. It adds each bid to the index right after `table.Add` and `list.Add`. If a repeated guid makes `Dictionary.Add` throw, that bid reaches none of the three, and the existing comment about keeping only the bids read before it stays true for the index too. `Add` keeps the same order: `table.Add` throws on a duplicate guid before `list` or the index is touched.

`Remove` needs more care. Today it removes by `data.guid` from `table` and by instance from `list`. The caller may pass a different object with the same guid. I look up the stored instance with `Find` first and take it out of the bucket for the stored uid, not the uid on the argument. Then the index drops exactly what `table` drops. If the guid is absent, nothing happens to the index, and `table.Remove` and `list.Remove` act as before. A null guid still throws `ArgumentNullException`. Before, it came from `table.Remove`; now it comes from `ContainsKey` inside `Find`, which is the same exception type.

`Update` is the one place where a bid's uid can change in place. When the guid already exists, it copies every field onto the existing instance through a JSON round trip, and that includes `uid`. I record the old uid before the copy and compare it afterwards. If it differed, the instance moves from the old bucket to the new one. When the uid is unchanged, which should be the normal case, the index is not touched at all.

Buckets are created on first use and removed when they become empty. Without that, the dictionary would keep a growing set of empty lists for players whose bids have all been removed or re-owned.

`uid` is a public field on `BidData`, so other code can still assign it directly on an instance held in the table, bypassing `Update`. Two things cover that. First, when `FindByUID` copies a bucket into the result, it keeps only bids whose current `uid` still equals the argument. A stale entry can therefore never come back under the wrong owner. Second, a public method rebuilds the index from `table.Values`, for any code that edits uids directly. The filter cannot make the lookup find a bid that was re-owned into the requested uid without a rebuild. I think direct writes are unlikely, because the known callers update bids through `Update` and `Refresh`. So this limit is acceptable, and it is written down next to the rebuild method.

`FindByUID` still builds a fresh `List<BidData>` on every call, so callers can sort or trim it without harming the index. An unknown uid still gives an empty list, never null. The bucket itself is never handed out. Result order is insertion order within the bucket. That equals the old dictionary enumeration order as long as nothing was removed and no bid changed owner through `Update`. After removals, the old order depended on which hash slots the dictionary reused, so it was never something callers could rely on.

Nothing else is affected. `ToJsonData` still walks `table.Values` and still filters on `bid.dt > Timer.TimestampNow()`. The 3000 cap and the JSON shape are the same, and `Find` still goes straight to `table`. The two manager fields in `WorldProxy` are created with the parameterless constructor, and the new field has an initializer, so those `new AuctionMgr()` calls keep working.

For example, take 3000 bids where uid 42 owns two of them. Today `FindByUID(42)` checks all 3000 and returns those two. With the index it does one dictionary lookup and checks two entries, and returns the same two bids. `FindByUID(7)` for a player with no bids used to scan 3000 entries to return an empty list. Now it misses the dictionary and returns an empty list immediately.

Now say a refresh brings in a bid with guid "a" whose uid changes from 42 to 43. Before, `FindByUID(43)` found it simply because the scan reads the current field. With the index, `Update` sees 42 before and 43 after the copy, moves the instance, and drops the now-empty 42 bucket if that was its only bid. So `FindByUID(43)` returns it and `FindByUID(42)` does not, which matches the old behaviour.

Tests should cover these cases. `FromJsonData` followed by `FindByUID` should match a brute-force filter over `list`. `Remove` called with a separate instance carrying the same guid should leave no trace under its uid. `Update` that changes an owner should move the bid between buckets. A duplicate guid in `FromJsonData` should still throw and leave the index equal to the bids read so far. `FindByUID` on an unknown uid should return an empty list, and changing the returned list should not affect a later call.

@@ -17,10 +17,12 @@
         /// <summary>
         /// `table` and `list` hold the same BidData instances. Add and Remove change both of them
         /// together, and Update edits the shared instance in place, so the two collections stay in
-        /// step.
+        /// step. `uidTable` groups those same instances by uid so FindByUID does not have to walk
+        /// every bid; the same methods keep it in step, and Update moves a bid whose uid changed.
         /// </summary>
         public Dictionary<string, BidData> table = new Dictionary<string, BidData>();
         public List<BidData> list = new List<BidData>();
+        private Dictionary<int, List<BidData>> uidTable = new Dictionary<int, List<BidData>>();
         public JsonData ToJsonData()
         {
             JsonData result = new JsonData();
@@ -46,6 +48,7 @@
         {
             table.Clear();
             list.Clear();
+            uidTable.Clear();
             for (int i = 0; i < json.Count; i++)
             {
                 BidData bid = new BidData();
@@ -54,6 +57,7 @@
                 // Dictionary.Add throw, leaving only the bids read before it.
                 table.Add(bid.guid, bid);
                 list.Add(bid);
+                AddToUidTable(bid);
             }
             dtLoad = DateTime.UtcNow.AddHours(8);
         }
@@ -63,10 +67,16 @@
             // Throws on a guid that is already present. Use Update when the bid may already exist.
             table.Add(data.guid, data);
             list.Add(data);
+            AddToUidTable(data);
         }
 
         public void Remove(BidData data)
         {
+            // Take the stored instance out of uidTable, since `data` may be a different object
+            // that only shares the guid.
+            BidData stored = Find(data.guid);
+            if (stored != null)
+                RemoveFromUidTable(stored, stored.uid);
             table.Remove(data.guid);
             list.Remove(data);
         }
@@ -80,7 +90,14 @@
             {
                 // The JSON round trip copies every field onto the existing instance, so any
                 // reference to `old` already held in `list` sees the new values.
+                int oldUid = old.uid;
                 old.FromJsonData(data.ToJsonData());
+                // The copy may have changed the owner, so move the instance to its new bucket.
+                if (old.uid != oldUid)
+                {
+                    RemoveFromUidTable(old, oldUid);
+                    AddToUidTable(old);
+                }
             }
         }
 
@@ -94,12 +111,17 @@
         public List<BidData> FindByUID(int uid)
         {
             List<BidData> lst = new List<BidData>();
-            // This is a linear scan over every bid. An unknown uid returns an empty list, not
-            // null.
-            foreach(BidData bid in table.Values)
+            // Only the bucket for this uid is read. A fresh list is returned each time, so the
+            // caller may change it freely. An unknown uid returns an empty list, not null.
+            List<BidData> bucket;
+            if (uidTable.TryGetValue(uid, out bucket))
             {
-                if (bid.uid == uid)
-                    lst.Add(bid);
+                foreach (BidData bid in bucket)
+                {
+                    // Skip entries whose uid was changed directly instead of through Update.
+                    if (bid.uid == uid)
+                        lst.Add(bid);
+                }
             }
             return lst;
         }
@@ -117,5 +139,38 @@
             dtLoad = DateTime.UtcNow.AddHours(8);
         }
 
+        /// <summary>
+        /// Regroups every bid in `table` by its current uid. Only needed when code assigns
+        /// BidData.uid directly instead of going through Update or Refresh; until then FindByUID
+        /// will not return such a bid under its new uid.
+        /// </summary>
+        public void RebuildUidTable()
+        {
+            uidTable.Clear();
+            foreach (BidData bid in table.Values)
+                AddToUidTable(bid);
+        }
+
+        private void AddToUidTable(BidData bid)
+        {
+            List<BidData> bucket;
+            if (!uidTable.TryGetValue(bid.uid, out bucket))
+            {
+                bucket = new List<BidData>();
+                uidTable.Add(bid.uid, bucket);
+            }
+            bucket.Add(bid);
+        }
+
+        private void RemoveFromUidTable(BidData bid, int uid)
+        {
+            List<BidData> bucket;
+            if (!uidTable.TryGetValue(uid, out bucket))
+                return;
+            bucket.Remove(bid);
+            if (bucket.Count == 0)
+                uidTable.Remove(uid);
+        }
+
     }
 }
